A pool that is allowed to grow has no ceiling: whenever every copy is active, asking for another instantiates one more, and the pool keeps it. The only alternative is to forbid growth entirely, which fixes the pool at its starting size. Let callers of both pool types set an optional upper limit on growth, and let them read how many copies a pool currently holds so they can choose that limit sensibly. At the limit, a request finding nothing free gets null, as in a fixed pool. Pools created without a limit must behave as today.

The growth policy today is a single boolean. When GetObject finds no inactive copy it tests AllowGrow, and if that is true it returns the result of CreateObject. Nothing in that test looks at how many copies already exist, so a burst of requests makes the pool as large as the burst, and the pool goes on holding those copies after the burst is over. For a template with renderers or particles that is memory and scene clutter which probably lasts as long as the pool does.

The other setting is no real answer. With AllowGrow false the pool never exceeds BaseSize, so whoever wants a ceiling of forty has to create all forty in the constructor, even if most sessions only need three. What is missing is the middle ground: start small, grow when needed, stop at a known number. This matters in practice, because the hit effect pools in the program start with a single copy and growth allowed, and the text overlay pool starts with ten on the same terms.

I add a maxSize argument to the base constructor and to both subclass constructors, stored in a MaxSize property alongside BaseSize and AllowGrow. It goes last in each parameter list with a default of 0. Existing calls pass at most the template, the base size, the growth flag and the parent, in that order, so they all still compile and bind to the same parameters. Putting the limit next to baseSize would read a little better, but it would shift the positional arguments that follow.

Zero or less means no limit. A nullable int would state the absence of a limit more literally, but it would be heavier than the other plain int and bool settings here. Using int.MaxValue as the default would also work, yet then a caller who writes 0 would get a pool that can never grow, which duplicates what AllowGrow false already says. Treating every non-positive value as unlimited leaves no odd leftover meaning for negative numbers.

The decision moves into a small private method, CanGrow. It returns false if AllowGrow is false, and otherwise returns true if MaxSize is not positive or the current count is below MaxSize. The comparison is strict because the check happens before the new copy is made: at one below the limit there is room for exactly one more, and at the limit there is none. GetObject then asks CanGrow where it used to read the flag directly.

Take a GameObjectPool built with a base size of 2, growth allowed, no parent and a limit of 4, with the caller activating everything it receives. The first two requests use the initial copies, and the third and fourth make the pool grow to 3 and then 4. On the fifth request CanGrow evaluates 4 < 4, which is false, so GetObject falls through to null. The present code has no way to express that limit, and with growth allowed the fifth request simply produces a fifth copy.

Now leave the limit out, so the pool has the same base size of 2 and growth allowed, and MaxSize is 0. On the fifth request AllowGrow is true and MaxSize <= 0 is true, so CreateObject runs and the caller gets a fifth copy, just as it does today. With growth forbidden the first test in CanGrow returns false whatever MaxSize holds, and the third simultaneous request still gets null.

A limit smaller than the base size needs a defined meaning. I let the initial fill win: a base size of 10 with a limit of 4 still creates ten copies, and CanGrow then sees 10 < 4 as false, so the pool behaves as a fixed pool of ten. Trimming BaseSize silently would contradict the number the caller asked for, and throwing would introduce a failure into a constructor that has none for its sizes now. The constructor's summary spells this out so nobody has to guess.

At the limit I considered handing out the copy that has been active longest, which would suit short visual effects. The active flag is the only in-use marker, though, so the pool does not know the order in which copies were claimed, and taking back an actor or a dialog while it is in use would be wrong. Null is already the documented result when the pool cannot serve a request, so I keep that. Any caller that adopts a limit must be ready for null, and whether the present callers test for it still has to be checked before one of them does.

Choosing a limit is guesswork without knowing how big a pool gets, and the list of copies is private. I therefore add a read-only Count, which reports every copy held, active or inactive. CanGrow uses the same property, so the number a caller reads is the number compared with MaxSize. I do not split it into active and idle figures, since the limit is on copies that exist and not on copies in use.

Two comments stop being accurate once a limit exists. The header says the pool grows on demand when allowed, and the summary on GetObject says null comes back when every copy is active and AllowGrow is false. Both need to mention the limit, the second especially, because a caller reading it now would conclude that a growing pool never returns null. The rule that the caller must activate the returned copy stays as it is, since GetObject still marks nothing.

A test should pin the boundary: with base 2 and limit 4, four activated requests yield four distinct copies, the fifth yields null, and Count is 4. Deactivating one of them should make the next request return that very copy, which shows the limit blocks only creation. Further cases are worth having for an omitted limit and a negative one, both of which grow past the base size, and for a limit below the base size, where Count equals the base size and no growth follows. The boundary case should run against both GameObjectPool and MonoBehaviourPool, since each has to forward the argument itself.

@@ -1,9 +1,9 @@
 /*
  * Keeps instantiated copies of a template and hands out one that is not active, growing on demand
- * when allowed. The constructor creates BaseSize copies through CreateObject, which calls the
- * subclass's InitializeObject. Both subclasses deactivate each copy, optionally reparent it, and
- * use the active flag as the in-use marker: activating a copy claims it and deactivating it
- * returns it.
+ * when allowed and, if MaxSize is set, only until the pool holds that many copies. The constructor
+ * creates BaseSize copies through CreateObject, which calls the subclass's InitializeObject. Both
+ * subclasses deactivate each copy, optionally reparent it, and use the active flag as the in-use
+ * marker: activating a copy claims it and deactivating it returns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +14,19 @@
 	{
 		private List<T> m_pool;
 
-        public ObjectPool(T pooledObject, int baseSize, bool allowGrow, Transform parent = null)
+		/// <summary>
+		/// Creates baseSize copies at once. maxSize limits only the growth after that: when allowGrow
+		/// is true, the pool stops creating copies once it holds maxSize of them. Zero or less means
+		/// no limit. A maxSize below baseSize does not shrink the initial fill, it only rules out
+		/// growth.
+		/// </summary>
+        public ObjectPool(T pooledObject, int baseSize, bool allowGrow, Transform parent = null, int maxSize = 0)
 		{
 			this.PooledObject = pooledObject;
 			this.BaseSize = baseSize;
 			this.AllowGrow = allowGrow;
 			this.Parent = parent;
+			this.MaxSize = maxSize;
 
 			this.m_pool = new List<T> ();
 
@@ -47,6 +54,25 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// The number of copies at which growth stops. Zero or less means growth has no limit. Has no
+		/// effect when AllowGrow is false.
+		/// </summary>
+		public int MaxSize
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// The number of copies the pool holds now, active and inactive together. This is the number
+		/// that is compared with MaxSize.
+		/// </summary>
+		public int Count
+		{
+			get { return this.m_pool.Count; }
+		}
+
 		public Transform Parent
 		{
 			get;
@@ -65,10 +91,22 @@
 		protected abstract void InitializeObject (T obj);
 		protected abstract bool IsObjectActive (T obj);
 
+		// Asked before a copy is created, so the comparison is strict: at MaxSize - 1 copies there is
+		// room for exactly one more.
+		private bool CanGrow()
+		{
+			if (!this.AllowGrow)
+			{
+				return false;
+			}
+
+			return this.MaxSize <= 0 || this.Count < this.MaxSize;
+		}
+
 		/// <summary>
 		/// GetObject marks nothing itself, so the caller must activate the returned copy or the
-		/// next call hands out the same one. Returns null when every copy is active and AllowGrow
-		/// is false.
+		/// next call hands out the same one. Returns null when every copy is active and the pool
+		/// may not grow, either because AllowGrow is false or because it has reached MaxSize.
 		/// </summary>
 		public T GetObject()
 		{
@@ -81,7 +119,7 @@
 				}
 			}
 
-			if (this.AllowGrow) 
+			if (this.CanGrow ()) 
 			{
 				return this.CreateObject ();
 			} 
@@ -92,7 +130,10 @@
 
 	public class GameObjectPool : ObjectPool<GameObject>
 	{
-        public GameObjectPool(GameObject pooledObject, int baseSize, bool allowGrow = true, Transform parent = null) : base(pooledObject, baseSize, allowGrow, parent)
+		/// <summary>
+		/// Set maxSize to stop growth at that many copies; zero or less leaves growth unlimited.
+		/// </summary>
+        public GameObjectPool(GameObject pooledObject, int baseSize, bool allowGrow = true, Transform parent = null, int maxSize = 0) : base(pooledObject, baseSize, allowGrow, parent, maxSize)
         {
 
         }
@@ -116,7 +157,10 @@
 
 	public class MonoBehaviourPool<T> : ObjectPool<T> where T : MonoBehaviour 
 	{
-		public MonoBehaviourPool(T pooledObject, int baseSize = 1, bool allowGrow = true, Transform parent = null) : base(pooledObject, baseSize, allowGrow, parent)
+		/// <summary>
+		/// Set maxSize to stop growth at that many copies; zero or less leaves growth unlimited.
+		/// </summary>
+		public MonoBehaviourPool(T pooledObject, int baseSize = 1, bool allowGrow = true, Transform parent = null, int maxSize = 0) : base(pooledObject, baseSize, allowGrow, parent, maxSize)
 		{
 
 		}
